The unlock screen builds and shows the same "authentication required / locked / unlock now" dialog, with the same retry, in two separate branches: one after a failed biometric attempt and one when biometrics are unavailable. Any change to that dialog or its retry has to be made twice, so the two copies can drift apart. There should be one retry path.

In ValidateLoginAsync, once the update check passes and an ID token exists, two outcomes lead to the same end. If the biometric status is available but AuthenticateAsync does not return Success, the else branch calls ShowInformationDialog with the AuthenticationRequired, CalreTixLocked and UnlockNow strings, then calls ValidateLoginAsync again if the user confirms. If the status is not available, the outer else does exactly the same thing, with identical arguments. The only path that differs is success, which sets IsPinVerified and hands off to DoPinLogin.

I want to handle success as the exceptional case. It returns straight after DoPinLogin, and the shared dialog-and-retry block follows the availability check once. Nothing comes after the if/else chain except the closing braces of the update-check block and the method, so the early return skips exactly what the old else branches skipped. I also move the three localized lookups and the dialog call into a small private helper that says only whether the user chose to unlock. This keeps the retry condition readable, and another flow in this view model could reuse it. I could have extracted only the helper and called it from both branches, but that would still leave two copies of the recursive retry. Merging the branches removes the real duplication.

The behaviour should stay the same in every case. Suppose the status is Available and the result is Success: today IsPinVerified becomes true and DoPinLogin(true) runs. Afterwards the same happens, then the method returns and no dialog appears. Suppose the status is not available and the user taps UnlockNow: today the dialog shows and ValidateLoginAsync recurses. Afterwards control falls past the availability block into the single dialog, which shows with the same three strings and recurses in the same way. A failed authentication takes that same path. If the dialog is dismissed, nothing further happens in either version.

The comment that explained the duplicated dialog in the unavailable branch moves to the shared block and now covers both causes. A test should confirm three things: success never shows the dialog, and both failure and unavailability show it once and retry only on confirmation.

@@ -55,6 +55,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the locked-app dialog and reports whether the user chose to unlock now.
+        /// </summary>
+        private async Task<bool> ConfirmUnlockAsync()
+        {
+            return await ShowInformationDialog(LocalizationService.GetLocalizedString(AppResourceKeys.AuthenticationRequired), LocalizationService.GetLocalizedString(AppResourceKeys.CalreTixLocked), LocalizationService.GetLocalizedString(AppResourceKeys.UnlockNow));
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -99,23 +107,15 @@
                         // which then runs the valid-PIN path.
                         IsPinVerified = true;
                         await DoPinLogin(IsPinVerified);
-                    }
-                    else
-                    {
-                        if (await ShowInformationDialog(LocalizationService.GetLocalizedString(AppResourceKeys.AuthenticationRequired), LocalizationService.GetLocalizedString(AppResourceKeys.CalreTixLocked), LocalizationService.GetLocalizedString(AppResourceKeys.UnlockNow)))
-                        {
-                            await ValidateLoginAsync();
-                        }
+                        return;
                     }
                 }
-                else
+
+                // A failed attempt and unavailable biometrics lead to the same dialog, so the user can
+                // retry, for example after enrolling or enabling biometrics.
+                if (await ConfirmUnlockAsync())
                 {
-                    // The same dialog is shown when biometrics are not available, so the user can
-                    // retry after enrolling or enabling them.
-                    if (await ShowInformationDialog(LocalizationService.GetLocalizedString(AppResourceKeys.AuthenticationRequired), LocalizationService.GetLocalizedString(AppResourceKeys.CalreTixLocked), LocalizationService.GetLocalizedString(AppResourceKeys.UnlockNow)))
-                    {
-                        await ValidateLoginAsync();
-                    }
+                    await ValidateLoginAsync();
                 }
             }
         }
